The connection registry can only act on every connection at once. When a single remote target is restarted or taken out of service, the only bulk operation is to close everything, which also drops healthy connections to all other targets and fires their state-change callbacks. There is also no way to ask how many connections belong to one target.

We want to count and close the connections of one host, given any of the names or addresses they were created with, ignoring letter case. Other connections must be left alone, and existing callers must see no difference.

The registry is a plain `HashSet<TcpConnection>`. `Create` receives the candidate addresses in `possibleAddressesForHost`, hands them to `TcpConnection.Create`, and then stores only the resulting object. From that moment the registry has no idea which host an entry belongs to. That is why `CloseAllConnections` can only take the whole set, clear it and dispose everything. The missing piece is therefore the addresses, which are available in `Create` but are not kept there.

Suppose one connection is created with the names "ctrlA" and "ctrlA.local", and another with "ctrlB". Under the present lines, the only way for the manager to drop the first one is `CloseAllConnections`, which copies both entries to `closeThese` and disposes both. With the new lines, `CloseConnections("CTRLA")` finds the first entry only, removes it and disposes it, and the "ctrlB" connection stays registered and open. Before that call, `GetNumberOfActiveConnections("ctrlA.local")` returns 1, and afterwards it returns 0.

I could try to get the address from the `TcpConnection` itself. Whether that class exposes its addresses is something I would have to check, and it might only know the one it finally connected to. The manager already receives the full list, so keeping it here needs no change to another class. It also gives the more useful rule: a connection matches by any address it was created with, even if it has not been opened yet. I therefore turn the set into a `Dictionary<TcpConnection, string[]>`, keyed by the connection. A second collection beside the set would have to be kept in step with it on every add and remove, which is an avoidable source of errors.

`possibleAddressesForHost` is an `IEnumerable<string>`, so it may be lazy, or it may be a list that the caller changes later. I take one snapshot with `ToArray` and pass that same array both to `TcpConnection.Create` and into the registry. The sequence is then read by the manager only once, and both sides work from the same values. An empty sequence still reaches `TcpConnection.Create` as an empty array, so its throw still comes before anything is stored. A null sequence now fails in `ToArray` with an `ArgumentNullException`. It was probably never usable before either, since a connection without addresses has nothing to connect to.

Matching uses `StringComparer.OrdinalIgnoreCase`, because host names are not case-sensitive. It remains a textual comparison: nothing is resolved, so a name does not match a numeric address unless both were in the list given to `Create`. Resolving names would mean network calls while the lock is held, and the result could differ from what was valid at creation time. The comment on the new close method states this rule. A host that matches nothing, including null, gives a count of 0 and closes nothing.

For closing, I follow the pattern that `CloseAllConnections` already sets. The matching entries are collected and removed under the lock, and `Dispose` runs after the lock is released, because it fires state-change callbacks. The call that `Dispose` makes to `ConnectionClosing` then finds nothing left to remove, just as in the existing method. Removing the entries first also means that two threads closing the same host cannot both pick up the same connection from the registry.

The search is shared by the count and the close operation, so it goes into a private `FindConnections` that expects the lock to be held. It returns an array rather than a lazy query, and this matters because `CloseConnections` removes entries while looping over the result. Removing from a dictionary that is still being enumerated by a query could throw.

For existing callers very little changes. `ProtocolConnection` calls `Create` with an address list, a port, a callback and a null token, and both `Create` signatures stay as they are. `CloseAllConnections` now copies the dictionary's keys, which are the same objects the set held. In `Create` I store through the indexer rather than `Add`, because `HashSet.Add` tolerates a duplicate while `Dictionary.Add` throws. The comments that speak of a set need new wording too.

A test should create connections for two hosts, close one host using different letter case, and check that only its connections are gone from both the per-host count and the total. It should also match on the second address of a list, pass an unknown host and see nothing closed, and confirm that an empty address list still throws and registers nothing. Finally, it should pass a sequence that can be enumerated only once to `Create` and check that the connection can still be found by host.

@@ -1,9 +1,11 @@
 /*
  * Keeps a process-wide registry of the TcpConnection objects created here, so they can be counted
- * and all closed at once. Create builds each connection through TcpConnection.Create and adds it
- * under the set's lock. TcpConnection.Dispose calls ConnectionClosing to take itself out again.
- * CloseAllConnections empties the set first and then disposes each connection.
+ * and closed, either all at once or per host. Create builds each connection through
+ * TcpConnection.Create and adds it, with its addresses, under the registry's lock.
+ * TcpConnection.Dispose calls ConnectionClosing to take itself out again. CloseAllConnections and
+ * CloseConnections take the entries out first and then dispose each connection.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -11,7 +13,8 @@
 {
     internal static class TcpConnectionManager
     {
-        private static readonly HashSet<TcpConnection> _connections = new HashSet<TcpConnection>();
+        // Maps each connection to the addresses it was created with.
+        private static readonly Dictionary<TcpConnection, string[]> _connections = new Dictionary<TcpConnection, string[]>();
         
         public static IConnection Create(string host, int portInHostByteOrder, OnConnectionStateChangedDelegate onConnectionStateChanged, object token)
         {
@@ -19,13 +22,16 @@
         }
         public static IConnection Create(IEnumerable<string> possibleAddressesForHost, int portInHostByteOrder, OnConnectionStateChangedDelegate onConnectionStateChanged, object token)
         {
+            // One snapshot serves both the connection and the registry, so a lazy sequence is not
+            // enumerated again and later changes to the caller's list have no effect here.
+            var addresses = possibleAddressesForHost.ToArray();
             lock(_connections)
             {
                 // If the address list is empty, TcpConnection.Create throws before anything is
-                // added, so a failed create leaves the set unchanged; the new connection is not
-                // opened yet, and the caller must call OpenConnection.
-                var newEntry = TcpConnection.Create(possibleAddressesForHost, portInHostByteOrder, onConnectionStateChanged, token);
-                _connections.Add(newEntry);
+                // added, so a failed create leaves the registry unchanged; the new connection is
+                // not opened yet, and the caller must call OpenConnection.
+                var newEntry = TcpConnection.Create(addresses, portInHostByteOrder, onConnectionStateChanged, token);
+                _connections[newEntry] = addresses;
                 return newEntry;
             }
         }
@@ -45,6 +51,17 @@
             }
         }
 
+        /// <summary>
+        /// Counts the undisposed connections that CloseConnections would close for this host.
+        /// </summary>
+        public static int GetNumberOfActiveConnections(string host)
+        {
+            lock(_connections)
+            {
+                return FindConnections(host).Length;
+            }
+        }
+
         internal static void ConnectionClosing(TcpConnection conn)
         {
             lock(_connections)
@@ -58,8 +75,8 @@
             TcpConnection[] closeThese;
             lock(_connections)
             {
-                closeThese = _connections.ToArray();
-                // The set is cleared before disposing. Dispose runs outside the lock because it
+                closeThese = _connections.Keys.ToArray();
+                // The registry is cleared before disposing. Dispose runs outside the lock because it
                 // fires state-change callbacks, and its own ConnectionClosing call then finds
                 // nothing to remove.
                 _connections.Clear();
@@ -70,5 +87,37 @@
                 con.Dispose();
             }
         }
+
+        /// <summary>
+        /// Closes the connections that were created with the given host among their addresses.
+        /// The comparison is textual and ignores case; no name resolution takes place.
+        /// </summary>
+        public static void CloseConnections(string host)
+        {
+            TcpConnection[] closeThese;
+            lock(_connections)
+            {
+                closeThese = FindConnections(host);
+                foreach(var con in closeThese)
+                {
+                    _connections.Remove(con);
+                }
+            }
+
+            // As in CloseAllConnections, Dispose runs outside the lock.
+            foreach(var con in closeThese)
+            {
+                con.Dispose();
+            }
+        }
+
+        // The caller must hold the lock on _connections.
+        private static TcpConnection[] FindConnections(string host)
+        {
+            return _connections
+                .Where(entry => entry.Value.Contains(host, StringComparer.OrdinalIgnoreCase))
+                .Select(entry => entry.Key)
+                .ToArray();
+        }
     }
 }
